initRandomValue accepts a 64-bit seed, but only the low 32 bits have any effect. Two seeds that differ only above that point produce exactly the same sequence, without any sign to the caller. The test sequences seed from the clock's tick count, which is always wider than 32 bits, so part of what they pass is lost.

Every bit of the seed should count. Seeds that fit in 32 bits must give the same sequence as today, and so must the unseeded default. Wider seeds may give a different sequence than before. Results must stay in [0,1).

The signature of initRandomValue promises more than the loop delivers. The parameter is a ulong, yet each table word is built from seed & 0xffff0000UL, taken twice with a congruential step in between. That mask picks out bits 16 to 31. The step multiplies by 69069 and adds 1, and in such arithmetic carries only travel upwards, so bits 32 to 63 never reach any bit the mask can see. The high half of the seed is carried along and never used.

A small case shows it. With seed 1 the first word is 0x00000001: the masked seed is 0, the step gives 69070, or 0x10DCE, and its upper half is 1. The second word comes out as 0x1C59C359. With seed 4294967297, which is 2^32 + 1, the multiplication adds only multiples of 2^32, the mask discards them, and both words are identical. The same holds for all the remaining words, so the two seeds are the same seed in practice.

This matters because of what callers pass. The read/write tests and the utility form seed with DateTime.Now.Ticks, in some places plus a small n. Ticks are 100 ns units and the current count is far above 2^32, so every such seed has a non-zero high half that is thrown away. The low half wraps about every 429.5 seconds, so two starts a whole number of wraps apart repeat the same positions. That is a rare coincidence, but it is silent, and someone who records a seed has no reason to expect two different numbers to mean one run.

The first constraint is that seeds which fit in 32 bits keep their sequence. The default seed 4357 is one of them, and small fixed seeds are what a person would type for a repeatable run. So I keep the fill from the low half exactly as it is arithmetically, and add a second pass that runs only when the high half is not zero. At 4294967295 the high half is still 0 and nothing extra happens; at 4294967296 it becomes 1 and the pass runs.

The second pass starts from the high half, XORs it into word 0, advances it by the same congruential rule, XORs the result into word 1, and so on through the table. The multiplier is odd, so the step maps distinct 32-bit values to distinct 32-bit values. For two seeds that share a low half, the values mixed in therefore differ at every index, and so do the resulting words. That is a direct guarantee for exactly the pairs that collide now, which I prefer to a cleverer scheme I would have to take on trust.

Under the new code seed 1 still yields 0x00000001 and 0x1C59C359. Seed 4294967297 has low half 1 and high half 1, so its first word becomes 0x00000001 ^ 0x00000001, which is 0, and its second becomes 0x1C59C359 ^ 0x00010DCE, which is 0x1C58CE97. Seeds 0 and 4294967296 behave alike: both give 0x00000000 and 0x00011C59 today, while afterwards the wider one gives 0x00000001 and 0x00001197.

A shorter idea is to XOR the two halves together and feed the result to the existing loop. I reject it because it still leaves only 2^32 possible tables and merely moves the collisions elsewhere, for instance onto seeds whose halves are equal, which would all collapse to seed 0. It would also make the outcome depend on a value nobody passed. Throwing an exception for wide seeds is worse still, since the clock-based callers would all fail on their first call.

Using the same multiplier for both passes raises the question of whether they could cancel. They do not mirror each other: the fill makes a word from the upper halves of two successive values and so steps twice per word, while the mixing uses one full 32-bit value and steps once. Swapping the halves of a seed is therefore not a symmetry. I have no formal proof that two seeds differing in both halves can never meet, but that would need agreement across all 624 words, so I accept it.

The width of the words needs care. The final result is the tempered word times 1.0/4294967296.0, which is below 1.0 only while the words fit in 32 bits. An unmasked high-half stream would outgrow that by its second multiplication at the latest, and callers that scale the result by an LBA range could then land past its end. So the step reduces to 32 bits every time. I also write the rule down beside the mt field, because nothing in the ulong element type enforces it.

Masking has a small side benefit. Today the product 69069 * seed relies on 64-bit wrap-around for large seeds. With both halves held to 32 bits the product always fits in a ulong, so the result no longer depends on whether the project is built with overflow checking. The low half loses nothing, because dropping upper bits does not alter the lower ones.

Callers do not need to change: the method keeps its name, parameter and return type, and mti is still set to N at the end. What they will notice is that a seed wider than 32 bits now gives a different sequence than the same number did before. For clock seeds that is harmless, as the value is new each time. Anyone who has noted down a wide seed to replay a run would see a difference, so the request has to state it openly.

Tests should go through GetDoubleRndNum, as the table is private. They should pin the leading values for seeds 1, 4357 and 4294967295 against values recorded beforehand, then check that 1 and 4294967297 diverge, and likewise 0 and 4294967296. A long draw from ulong.MaxValue should stay at or above 0 and below 1.0. Reseeding with the same wide seed must replay the same values. Because mt is static and shared by every instance, these tests must not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Produces pseudo-random doubles in [0,1) with the Mersenne Twister scheme, keeping its 624-word
  * state in static fields so every instance draws from one shared sequence. initRandomValue fills
- * the state from a seed; GetDoubleRndNum regenerates all words whenever the index runs past the
- * table, seeding with 4357 on first use, then tempers one word and scales it.
+ * the state from the low 32 bits of a seed and, when the seed is wider than that, folds its high
+ * 32 bits into every word as well; GetDoubleRndNum regenerates all words whenever the index runs
+ * past the table, seeding with 4357 on first use, then tempers one word and scales it.
  */
 namespace NorteVex.Common
 {
@@ -12,6 +13,10 @@
     public class RandomGenerater
     {
         // 既存のCのソースのメンバ変数を変更しないように static にする。
+        /// <summary>
+        /// Each element holds one 32-bit word. The upper half of the ulong must always be zero,
+        /// because the output is scaled by 2^32.
+        /// </summary>
         private static  ulong[] mt = new ulong[N];
         /// <summary>
         /// N+1 marks a state that has never been seeded, while N means the table is used up and
@@ -27,25 +32,43 @@
         const ulong TEMPERING_MASK_B = 0x9d2c5680UL;
         const ulong TEMPERING_MASK_C = 0xefc60000UL;
 
+        // A seed is taken as two 32-bit halves, each advanced by the same congruential rule.
+        const int   SEED_HALF_BITS  = 32;
+        const ulong WORD_MASK       = 0xffffffffUL;
+        const ulong SEED_UPPER16    = 0xffff0000UL;
+        const ulong SEED_MULTIPLIER = 69069UL;
+        const ulong SEED_INCREMENT  = 1UL;
+
         public RandomGenerater()
         {
         }
 
         /// <summary>
         /// Random値初期化
+        /// シードは64ビットすべてを使用する。
+        /// 上位32ビットが0の場合は、下位32ビットだけで状態が決まる。
         /// </summary>
-        /// <param name="seed">シード</param>
+        /// <param name="seed">シード（64ビット全体が有効）</param>
         public void initRandomValue(ulong seed)
         {
+            ulong seedHigh = seed >> SEED_HALF_BITS;
+            seed &= WORD_MASK;
+
             for(int i=0; i<N; i++)
 	        {
 	            // Each word takes the upper 16 bits of two successive congruential values, the
 	            // first in its high half and the second shifted into its low half.
-	            mt[i] = seed & 0xffff0000UL; 
-	            seed = 69069 * seed + 1; 
-	            mt[i] |= (seed & 0xffff0000UL) >> 16; 
-	            seed = 69069 * seed + 1;
+	            mt[i] = seed & SEED_UPPER16;
+	            seed = nextSeedValue(seed);
+	            mt[i] |= (seed & SEED_UPPER16) >> 16;
+	            seed = nextSeedValue(seed);
 	        }
+
+	        // So far the table depends on the low half only. A seed that fits in 32 bits is done
+	        // here; a wider one still has to bring in its high half.
+	        if (seedHigh != 0)
+	            mixSeedHighHalf(seedHigh);
+
 	        mti = N;
 	    }
 
@@ -92,7 +115,8 @@
 	        y ^= TEMPERING_SHIFT_T(y) & TEMPERING_MASK_C;
 	        y ^= TEMPERING_SHIFT_L(y);
 
-            // State words stay within 32 bits, so dividing by 2^32 keeps the result below 1.0.
+            // State words stay within 32 bits, however wide the seed was, so dividing by 2^32
+            // keeps the result below 1.0.
             return (y) * (1.0/4294967296.0); 
             /* divided by 2^32 */
         }
@@ -105,6 +129,31 @@
         { return (y << 15); }
         private ulong TEMPERING_SHIFT_L(ulong y)
         { return (y >> 18); }
+
+        /// <summary>
+        /// Advances one half of a seed by a single congruential step.
+        /// </summary>
+        /// <param name="value">32-bit value to advance</param>
+        /// <returns>Next value, reduced to 32 bits</returns>
+        private ulong nextSeedValue(ulong value)
+        {
+            return (SEED_MULTIPLIER * value + SEED_INCREMENT) & WORD_MASK;
+        }
+
+        /// <summary>
+        /// Folds the high half of a seed into every word of a freshly filled state.
+        /// </summary>
+        /// <param name="seedHigh">Upper 32 bits of the seed, shifted down</param>
+        private void mixSeedHighHalf(ulong seedHigh)
+        {
+            // The step maps distinct 32-bit values to distinct ones, so two seeds that differ
+            // only in the high half end up with a different value in every word.
+            for (int i=0; i<N; i++)
+            {
+                mt[i] ^= seedHigh;
+                seedHigh = nextSeedValue(seedHigh);
+            }
+        }
     
     }
 }
